The status listing for an RTU always returns every point on it. Someone who only wants the points in one state, the points that carry flags, or a certain stretch of point addresses has to fetch the whole list and sift it themselves.

Let callers optionally narrow the listing through the query string by status value, by the presence of any flag, and by an inclusive address range, in any combination. A range that ends before it starts should be refused. A narrowed reply should also say how many points the RTU has in total. Requests that ask for none of this must get the same reply as today.

The request today carries two values, ChannelId and RtuId, and both only say which RTU is meant. Nothing in it says which points of that RTU are wanted. The handler maps everything the data API returned straight into Statuses, so the reply is always the full list. A screen that shows only the flagged points, or only the points at one status value, has to download all of them and discard most.

The data needed for narrowing is already at hand. Each mapped item has TmAddrPoint, Status and Flags, so three natural criteria exist without asking the data API for anything new. I choose those three because they are exact comparisons on numbers or flags. A search by name would raise questions about case and partial matches that nothing here settles, so I leave it out.

The first question is how the new values reach the request. The controller action takes the whole request with FromRoute, so a plain new property would only be looked for among the route values and would stay empty for an ordinary query string. Putting FromQuery on each new property gives it its own binding source, which model binding honours over the one on the parameter. That keeps the route and the controller as they are. It costs one import, Microsoft.AspNetCore.Mvc, which is the framework the controller itself is built on.

All the new properties are optional. Status, FromPoint and ToPoint are nullable, so an absent value is distinct from zero, which matters because zero is a perfectly good status to ask for. FlaggedOnly is a plain bool, because false and absent mean the same thing: no restriction. With only value types involved, a missing query value cannot turn into an implicit required error in the way a non-nullable string might under some project settings.

I filter the mapped list and not the raw result of GetTmTreeStatuses. The declared return type of that call is an interface matter I would have to check, whereas List of Response.Dto is certain, and the three members I compare are the very ones the client receives. The cost is that points about to be dropped are mapped first, and the data API still reads the whole RTU. What this saves is the size of the reply and the sifting on the client, not the read itself, and I do not want to claim more than that.

Take an RTU with four points: address 1 with status 0 and no flags, address 2 with status 1 and no flags, address 3 with status 1 and some flag, address 4 with status 0 and some flag. Under the present lines any request for that RTU gives all four, whatever the query string says. Under the new lines status=1 gives addresses 2 and 3, flaggedOnly=true gives 3 and 4, and both together give only 3. A request with fromPoint=2 and toPoint=3 gives 2 and 3, since both ends are inclusive. The criteria combine with a logical and, which is what someone stacking filters expects.

Flagged needs a definition, and the simplest one is any value other than the default of TmFlags. I do not try to single out particular flags as important, because that is a judgement about their meaning which this query has no basis for. If a caller later needs one specific flag, that can be a separate criterion.

A narrowed list raises an obvious question for whoever reads it: three points out of how many? So the reply gains a total, taken from the mapped list before anything is dropped. In the example, status=1 yields two items and a total of 4. It also separates an RTU with no points at all, where the total is 0, from one where nothing matches, where the list is empty and the total is not.

The total must not leak into replies for callers who never asked to narrow anything. I make it a nullable int that is set only when some criterion is given, and null handling on its JSON property leaves the key out otherwise. For a plain request the handler then returns the mapped list itself, untouched, and the serialized object has the same keys as now. A request with flaggedOnly=false and nothing else counts as plain too. I considered always sending the total, but for a full list it only repeats the length of the list.

The address range needs one rule. If both ends are given and the end is below the start, as with fromPoint=10 and toPoint=5, no point can ever match, and a silent empty list would look like a real answer. The validator refuses it, with a message that says what is wrong. The rule applies only when both ends are present, so an open range such as fromPoint=10 alone stays valid, and equal ends select a single address. I put no fixed limits on the addresses themselves, because I know of no bounds to base them on; a range outside the real addresses simply matches nothing.

The order of the points does not change, because Where keeps the sequence it is given. The mapping moves ahead of the two name lookups, since the list is needed before the reply is built. On success that makes no difference; only if both the mapping and a name lookup were to fail would a different one of the two surface. The channel and RTU names are still fetched for a narrowed request, even when nothing matches, because the reply identifies the RTU either way.

Tests should pin the plain request first: all points come back and the serialized reply has no total key. Then each criterion alone, a combination of two, status=0 as a real filter, both ends of the range being inclusive, and a filter that matches nothing while the total still counts every point. For the validator, a reversed range fails, while equal ends and a single open end pass. One test through the HTTP pipeline is worth having as well, because the binding of query values inside a route-bound request is the one part that a handler test cannot show.

@@ -3,8 +3,11 @@
  * validator bounds the two IDs. The handler then makes three data API calls in turn (statuses,
  * channel name, RTU name) and maps the statuses into Dto items through the TmStatus map in
  * TmTreeMapProfile. Serialized replies use the short JsonProperty keys, not the C# property names.
+ * Optional query string values narrow the list by status, flags and point address. The narrowing is
+ * done here on the mapped items, so the data API still returns every point of the RTU.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -12,6 +15,7 @@
 using Belbeno.Oik.Tm.Interfaces;
 using Belbeno.Oik.Web.Infrastructure.Services;
 using MediatR;
+using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 
 namespace Belbeno.Oik.Web.Features.TmTree
@@ -22,6 +26,33 @@
         {
             public int? ChannelId { get; init; }
             public int? RtuId { get; init; }
+
+            // The controller binds the request from the route, so each optional filter has to name
+            // the query string as its own source.
+
+            /// <summary>
+            /// Keeps only the points with exactly this status value.
+            /// </summary>
+            [FromQuery]
+            public short? Status { get; init; }
+
+            /// <summary>
+            /// Keeps only the points that have at least one flag set.
+            /// </summary>
+            [FromQuery]
+            public bool FlaggedOnly { get; init; }
+
+            /// <summary>
+            /// Lowest point address to keep, inclusive.
+            /// </summary>
+            [FromQuery]
+            public int? FromPoint { get; init; }
+
+            /// <summary>
+            /// Highest point address to keep, inclusive.
+            /// </summary>
+            [FromQuery]
+            public int? ToPoint { get; init; }
         }
 
         public class RequestValidator : AbstractValidator<Request>
@@ -37,6 +68,13 @@
                 RuleFor(q => q.RtuId)
                     .NotNull()
                     .InclusiveBetween(1, 255);
+
+                // Either end of the address range may be left open. A reversed range could never
+                // match a point, so it is refused instead of giving an empty list.
+                RuleFor(q => q.ToPoint)
+                    .Must((request, toPoint) => toPoint >= request.FromPoint)
+                    .WithMessage("'To Point' must not be less than 'From Point'.")
+                    .When(q => q.FromPoint.HasValue && q.ToPoint.HasValue);
             }
         }
 
@@ -53,6 +91,13 @@
 
             [JsonProperty("rtuN")]
             public string RtuName { get; init; }
+
+            /// <summary>
+            /// Number of points before filtering. Set only when the request has a filter, and left
+            /// out of the JSON otherwise.
+            /// </summary>
+            [JsonProperty("total", NullValueHandling = NullValueHandling.Ignore)]
+            public int? TotalCount { get; init; }
 
             [JsonProperty("s")]
             public List<Dto> Statuses { get; init; }
@@ -101,6 +146,9 @@
                         request.ChannelId!.Value,
                         request.RtuId!.Value);
 
+                var points = _mapper.Map<List<Response.Dto>>(statuses);
+                var isFiltered = HasFilter(request);
+
                 // The initializer awaits the channel name and then the RTU name one after the
                 // other, so a reply takes three awaited calls in sequence, counting the status
                 // query.
@@ -112,8 +160,28 @@
                     RtuId = request.RtuId!.Value,
                     RtuName = await infrastructure.OikDataApi.GetRtuName(request.ChannelId!.Value, request.RtuId!.Value),
 
-                    Statuses = _mapper.Map<List<Response.Dto>>(statuses)
+                    TotalCount = isFiltered ? points.Count : (int?) null,
+                    Statuses = isFiltered
+                        ? points.Where(p => MatchesFilter(request, p)).ToList()
+                        : points
                 };
+            }
+
+            private static bool HasFilter(Request request)
+            {
+                return request.Status.HasValue
+                       || request.FlaggedOnly
+                       || request.FromPoint.HasValue
+                       || request.ToPoint.HasValue;
+            }
+
+            // A point has to satisfy every filter that is given.
+            private static bool MatchesFilter(Request request, Response.Dto point)
+            {
+                return (!request.Status.HasValue || point.Status == request.Status.Value)
+                       && (!request.FlaggedOnly || point.Flags != default(TmFlags))
+                       && (!request.FromPoint.HasValue || point.TmAddrPoint >= request.FromPoint.Value)
+                       && (!request.ToPoint.HasValue || point.TmAddrPoint <= request.ToPoint.Value);
             }
         }
     }
